Give the dock anchor an undo and redo. Today every move of the anchor, whether typed, nudged, snapped to the floor or reset, overwrites the previous position, so one wrong step while aligning a biome has to be worked out and typed back by hand.

I want to step back and forth through the moves made since the dock was loaded. A quick run of typed or dragged values should count as one step. Stepping should update the status line and leave stored anchors alone. The state snapshot should report how many steps are available each way.

Aligning a dock is trial and error. SetAnchor writes the new value straight into Anchor and repositions the root from it. Nudge is SetAnchor with an offset, the floor snap goes through Nudge, and Reset ends in SetAnchor too. Whatever the anchor was before the call is gone after it.

The one earlier position that survives is Saved, and it is a poor safety net. Save overwrites it with the current anchor, and Reset first clears the stored anchor and then sets Saved to the position it falls back to. A Reset pressed by mistake after half an hour of nudging therefore loses both the working position and the stored one.

The comment beside the position formula gives a handy example. With _base zero, _delta (2,0,0) and Anchor (0,5,0) the root stands at (2,-5,0), and Nudge(0,1,0) takes it to (2,-6,0). At present the value (0,5,0) exists nowhere after that nudge unless it happens to be saved. With the new code it sits on the undo list, Undo puts Anchor back to (0,5,0) and the root returns to (2,-5,0). Redo then leads to (0,6,0) and (2,-6,0) again.

I store absolute anchors, not the offsets. Since the root position is computed from _base, _delta and Anchor each time, the anchor alone is enough to restore it, and no rounding builds up from adding and subtracting offsets. It also treats all kinds of move alike, because a typed value or a reset has no natural offset.

A smaller alternative would be a single command that returns to Saved. It would not help with the common case, where the user has made several good moves since the last save and one bad one, and it would do nothing after Reset, where Saved has already changed. A short history covers both.

The positioning code moves unchanged into Place, so that stepping through the history can move the dock without being recorded as a fresh move. SetAnchor, Nudge and Reset record first and then call Place. SetAnchor and Nudge keep their signatures, and the dock ends up exactly where it does now. The rock look is still refreshed on every move, including Undo and Redo, because ApplyLook stays in Place.

What counts as one step needs care. The editor panel calls SetAnchor whenever the value in its fields differs from the anchor, so a value being typed or dragged can probably arrive as a long series of calls. Recording each would fill the history with intermediate values. SetAnchor calls therefore merge when each follows the previous one within half a second. Nudge, the floor snap and Reset are deliberate single actions, so each makes its own step however fast it comes.

Take three SetAnchor calls from (0,5,0) to x values 1, 2 and 3 at times 10.0, 10.1 and 10.2. The first records (0,5,0) and the other two merge, so one Undo returns to (0,5,0). A further call at 11.0 is past the window, which ended at 10.7, and records (3,5,0) as a new step. If a merged run comes back to the value it started from, its step is dropped, since undoing it would visibly do nothing.

The merge window must close at a few points. A nudge closes it, so a drag right after a nudge does not swallow the nudged position. Undo and Redo close it as well, otherwise the next typed value could merge into a step that has just been taken off the list. Save closes it so that a drag continuing straight after saving still leaves the saved position as a place to return to.

The history belongs to one loaded dock. An anchor for one piece means nothing for another, so Unload clears both lists. While Root is null nothing is recorded: the value still changes as it does today, but there is no dock to step back. The same check makes Undo and Redo return false and the reported counts zero if the root has disappeared some other way. I expect loading to go through Unload before it places a new piece, and that order is worth confirming when testing.

Undo deliberately does not touch storage. After a Reset, Undo brings back the position, but the stored anchor stays cleared and Saved stays at the reset position. The panel already compares Saved with the current anchor, so it should treat the restored position as unsaved, and the user can save it again. Writing to storage from Undo would be a surprise, particularly because Save itself is not a move and makes no step.

Status does need updating. Save reports the anchor as saved, and Reset reports it as back at the measured position; after an Undo either message would describe a place the dock has left. Both directions therefore write their own line with the anchor and the steps remaining, in German and English like the other messages. When there is nothing to step to, they return false and leave Status alone. The list is capped at 64 steps, dropping the oldest, which is ample for alignment work.

The snapshot gains two numbers, undo and redo, next to the existing entries, none of which change. Offering buttons in the panel and commands on the bridge is a separate piece of work; Undo and Redo return a bool for that purpose, and UndoSteps and RedoSteps let a button be disabled when it has nothing to do.

A test should pin down that a nudge followed by Undo and Redo restores both the anchor and the root position, and that a new move after Undo empties the redo side. It should check that quick SetAnchor calls form one step while two quick nudges form two, and that the 65th step pushes out the oldest. It should also cover Undo after Reset leaving Saved unchanged, Unload bringing both counts to zero, and a move to the current anchor recording nothing.

@@ -3,7 +3,8 @@
  * single root, offset so the piece's start or end lands on a dock anchor. It then captures the
  * level's lighting around that piece and unloads the level. The static fields (Root, Anchor,
  * _delta, _base) are shared with SetAnchor, Nudge and SnapFloor, which reposition the root
- * afterwards. Save and Reset persist or clear the anchor through CampPlatform. Unload destroys the
+ * afterwards. Undo and Redo step through those moves for as long as the dock stays loaded. Save and
+ * Reset persist or clear the anchor through CampPlatform. Unload forgets the steps, destroys the
  * root and passes the renderer materials recorded in _kept to PlatformLook.Restore, and Busy
  * blocks a second load while one is running.
  */
@@ -60,6 +61,39 @@
     /// any anchor.
     /// </summary>
     private static Vector3 _base;
+    /// <summary>
+    /// Anchors that Undo can return to, oldest first. They belong to the loaded dock, so Unload
+    /// clears them.
+    /// </summary>
+    private static readonly List<Vector3> _undo = new();
+    /// <summary>
+    /// Anchors that Undo has left and Redo can return to; any new move clears them.
+    /// </summary>
+    private static readonly List<Vector3> _redo = new();
+    /// <summary>
+    /// Once there are more steps than this, the oldest one is dropped.
+    /// </summary>
+    private const int MaxSteps = 64;
+    /// <summary>
+    /// SetAnchor calls that follow each other within this many seconds form one step.
+    /// </summary>
+    private const float MergeSeconds = 0.5f;
+    /// <summary>
+    /// Unscaled time until which the next SetAnchor still belongs to the latest step; zero closes
+    /// that step.
+    /// </summary>
+    private static float _mergeUntil;
+
+    /// <summary>
+    /// Number of moves Undo can take back; zero without a loaded dock.
+    /// </summary>
+    internal static int UndoSteps => Root != null ? _undo.Count : 0;
+
+    /// <summary>
+    /// Number of moves Redo can repeat; zero without a loaded dock.
+    /// </summary>
+    internal static int RedoSteps => Root != null ? _redo.Count : 0;
+
     /// <summary>
     /// Object names passed to LevelQuarantine.Take as its drop set.
     /// </summary>
@@ -266,6 +300,57 @@
     // Gespeichert wird über Save().
     internal static void SetAnchor(Vector3 a)
     {
+        // Typed or dragged values can arrive in quick succession, so they may share one step.
+        Remember(a, true);
+        Place(a);
+    }
+
+    internal static void Nudge(Vector3 d) => MoveTo(Anchor + d);
+
+    /// <summary>
+    /// A single deliberate move, which always gets a step of its own.
+    /// </summary>
+    private static void MoveTo(Vector3 a)
+    {
+        Remember(a, false);
+        Place(a);
+    }
+
+    /// <summary>
+    /// Records the current anchor as an undo step before it moves to next. With merge set, a call
+    /// inside the merge window joins the latest step instead.
+    /// </summary>
+    private static void Remember(Vector3 next, bool merge)
+    {
+        // Without a dock there is nothing to step back, and a move to the same place is no step.
+        if (Root == null || next == Anchor) return;
+        _redo.Clear();
+        var now = Time.unscaledTime;
+        if (merge && now < _mergeUntil)
+        {
+            // An open window implies a recorded step. If the run returns to where it began, that
+            // step would undo nothing, so it is dropped.
+            var last = _undo.Count - 1;
+            if (_undo[last] == next)
+            {
+                _undo.RemoveAt(last);
+                _mergeUntil = 0f;
+                return;
+            }
+        }
+        else
+        {
+            _undo.Add(Anchor);
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+        }
+        _mergeUntil = merge ? now + MergeSeconds : 0f;
+    }
+
+    /// <summary>
+    /// Sets the anchor and moves the root along, without recording a step.
+    /// </summary>
+    private static void Place(Vector3 a)
+    {
         Anchor = a;
         if (Root != null)
         {
@@ -277,7 +362,39 @@
         }
     }
 
-    internal static void Nudge(Vector3 d) => SetAnchor(Anchor + d);
+    /// <summary>
+    /// Moves to the newest anchor in from and keeps the one it leaves in to.
+    /// </summary>
+    private static bool Step(List<Vector3> from, List<Vector3> to)
+    {
+        if (Root == null || from.Count == 0) return false;
+        var last = from.Count - 1;
+        var target = from[last];
+        from.RemoveAt(last);
+        to.Add(Anchor);
+        // The next typed value must not merge into a step that has just been left.
+        _mergeUntil = 0f;
+        Place(target);
+        return true;
+    }
+
+    // Letzte Verschiebung zurücknehmen. Gespeicherte Anker bleiben unberührt.
+    internal static bool Undo()
+    {
+        if (!Step(_undo, _redo)) return false;
+        Status = Loc.Tr($"Anker einen Schritt zurück: {TerrainBuilder.Fmt(Anchor)} (noch {UndoSteps}).",
+                        $"Anchor one step back: {TerrainBuilder.Fmt(Anchor)} ({UndoSteps} left).");
+        return true;
+    }
+
+    // Zurückgenommene Verschiebung wiederholen.
+    internal static bool Redo()
+    {
+        if (!Step(_redo, _undo)) return false;
+        Status = Loc.Tr($"Anker einen Schritt vor: {TerrainBuilder.Fmt(Anchor)} (noch {RedoSteps}).",
+                        $"Anchor one step forward: {TerrainBuilder.Fmt(Anchor)} ({RedoSteps} left).");
+        return true;
+    }
 
     // Andockpunkt auf den Boden holen: am gefundenen Untergrund wird die
     // Plattformhöhe über den vorhandenen Nudge nachgeführt. Bleibt die Suche
@@ -309,6 +426,8 @@
         // Nothing has been loaded yet, so there is no piece or side to save under.
         if (Piece == null) return;
         CampPlatform.SaveAnchor(Piece, End, Anchor, Level);
+        // A drag that goes on after saving starts a new step, so Undo can return to the saved spot.
+        _mergeUntil = 0f;
         Saved = Anchor;
         Status = Loc.Tr($"Anker {Piece} {(End ? "Ziel" : "Eingang")} gespeichert: {TerrainBuilder.Fmt(Anchor)}.",
                         $"Anchor {Piece} {(End ? "goal" : "entrance")} saved: {TerrainBuilder.Fmt(Anchor)}.");
@@ -322,13 +441,18 @@
         // A null anchor with level -1 clears the stored value, so CurrentAnchor falls back to the
         // measured position.
         CampPlatform.SaveAnchor(Piece, End, null, -1);
-        SetAnchor(CurrentAnchor(p, End));
+        // Undo brings back the position only; the stored anchor stays cleared until the next Save.
+        MoveTo(CurrentAnchor(p, End));
         Saved = Anchor;
         Status = Loc.Tr("Anker zurück auf die gemessene Lage.", "Anchor back to the measured position.");
     }
 
     internal static void Unload()
     {
+        // The steps are anchors of this dock and mean nothing for the next piece.
+        _undo.Clear();
+        _redo.Clear();
+        _mergeUntil = 0f;
         PlatformLook.Restore(_kept);
         Look = "";
         if (Root != null)
@@ -359,6 +483,8 @@
         ["delta"] = new JArray(_delta.x, _delta.y, _delta.z),
         ["status"] = Status,
         ["look"] = Look,
+        ["undo"] = UndoSteps,
+        ["redo"] = RedoSteps,
         ["anchors"] = JObject.FromObject(CampPlatform.ReadAnchors())
     };
 }
